Each time the shell loads a page, and again for each of its frames, the event handler walks every element of the document. For every node it asks the COM object for its tag name and builds an upper-case copy, even though only four kinds of element matter: inputs, selects, anchors and xml data islands. Large pages with many frames make this scan far more costly than the few elements it actually hooks. Parsing should touch only the relevant elements while hooking, collecting and submitting exactly what it does today.

ParseDoc1 runs a single foreach over d.all and switches on element.tagName.ToUpper(). d.all is the document's full element collection, so the loop touches every paragraph, table cell, span and image on the page. Each of those touches costs a COM call to fetch tagName, a managed string for the result and another string from ToUpper(), and then the switch finds no case for almost all of them. The method is called for the main document and again for each frame document, so the cost repeats on every page the shell shows.

The interesting elements are already named by their tag: INPUT, SELECT, A and XML. IHTMLElementCollection already offers tags(), which returns only the elements with a given tag name, and the file already uses the mshtml types it needs. If I ask d.all for each of the four tags, the browser filters natively and the managed loop only sees candidates. There is no tagName read and no ToUpper() per element. For a page of 2000 elements with three inputs (one of them a submit button), one "LST" select, ten anchors and one data island, the present code reads tagName 2000 times and builds about 4000 strings. With the filtered collections it makes four tags() calls and visits 15 elements. The per-element tests stay as they are: the submit type test, the "LST" id prefix with its null-id guard, and the "illustrations" href test.

I considered keeping the single pass and only swapping ToUpper() for an ordinal, case-insensitive comparison. That removes the string copies but not the COM round trip per node, and the round trip is the expensive part. I also looked at d.links for the anchors. It includes AREA elements and excludes anchors that have no href, so it would change which elements the handler sees. tags("A") returns exactly what the "A" case matches today. I leave the ToUpper() calls on input.type and sel.id alone. They now run only on real candidates, and replacing them would subtly change culture-dependent matching, which this work should not touch.

The switch is replaced by four separate loops at the same depth, one per tag. The bodies move out of the case blocks, so their indentation changes, but their logic and comments stay word for word. A small private static helper, ElementsByTag, wraps the cast of d.all.tags(tagName) to IHTMLElementCollection so each loop reads plainly. It is private, and nothing outside the class calls it. The d == domDoc check and the InitFrames() call after the loops are untouched, so frame parsing still starts only from the main document.

Ordering is the one behavioural point to check. The single pass interleaved the kinds in document order. The four loops now handle all inputs, then all selects, then all anchors, then all data islands. Within each kind, document order is kept, so submitButtons and selElements get the same entries in the same order as before. The only cross-kind difference is that SubmitElements now runs for the data islands after the buttons and lists are hooked rather than wherever the islands sit in the page. SubmitElements probably just reads the xmldata block into the submit list and does not depend on the other lists, but that still has to be checked. Event registration order across different elements has no effect on which handler fires.

For edge cases: a document with none of a given tag gets an empty collection from tags(), so that loop simply does nothing and needs no null check. Tag-name matching in tags() ignores case, just as the old ToUpper() switch did. Comment nodes and other pseudo-elements in d.all were skipped by the switch before and are not returned by tags() now. Both calls to ParseDoc1 in the class pass the same documents as before, and the shell only creates the handler, so nothing outside the class changes.

A test should load a document mixing non-submit and submit inputs, an "LST" select, a select with another id, a select with no id, an illustration link, an ordinary link and an xml data island. It should then assert that submitButtons and selElements hold exactly the same elements in the same order as under the old pass. It should also check that only the illustration link carries the anchor click handler and that SubmitElements is called once per data island with its inner HTML.

@@ -14,45 +14,48 @@
         /// </summary>
         private void ParseDoc1(IHTMLDocument2 d)
         {
-            foreach (IHTMLElement element in d.all)
+            // Ask the document for each wanted tag instead of walking every node; the order
+            // within each kind stays the document order.
+            foreach (IHTMLElement element in ElementsByTag(d, "INPUT"))
             {
-                switch (element.tagName.ToUpper())
+                HTMLInputElementClass input = element as HTMLInputElementClass;
+                if (input != null && input.type.ToUpper() == "SUBMIT")
                 {
-                    case "INPUT":
-                        HTMLInputElementClass input = element as HTMLInputElementClass;
-                        if (input != null && input.type.ToUpper() == "SUBMIT")
-                        {
-                            input.HTMLButtonElementEvents_Event_onclick += new HTMLButtonElementEvents_onclickEventHandler(btn_HTMLButtonElementEvents_Event_onclick);
-                            submitButtons.Add(input);
-                        }
-                        break;
-                    case "SELECT":
-                        HTMLSelectElementClass sel = element as HTMLSelectElementClass;
-                        // Only the navigation lists, the "LST" ids OnRedirectedHtmlPage redirects from; an
-                        // element without an id gives null.
-                        if (sel != null && sel.id != null && sel.id.ToUpper().StartsWith("LST"))
-                        {
-                            sel.HTMLSelectElementEvents_Event_onchange += new HTMLSelectElementEvents_onchangeEventHandler(sel_HTMLSelectElementEvents_Event_onchange);
-                            sel.HTMLSelectElementEvents_Event_onclick += new HTMLSelectElementEvents_onclickEventHandler(sel_HTMLSelectElementEvents_Event_onclick);
-                            sel.HTMLSelectElementEvents_Event_onpage += new HTMLSelectElementEvents_onpageEventHandler(sel_HTMLSelectElementEvents_Event_onpage);
-                            selElements.Add(sel);
-                        }
-                        break;
-                    case "A":
-                        HTMLAnchorElementClass anchor = element as HTMLAnchorElementClass;
-                        // Only the illustration links that doc_Click redirects lose their own
-                        // navigation; all other links navigate normally.
-                        if (anchor != null && !string.IsNullOrEmpty(anchor.href) && anchor.href.IndexOf("illustrations", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            anchor.HTMLAnchorEvents_Event_onclick += new HTMLAnchorEvents_onclickEventHandler(HtmlEventHandler_HTMLAnchorEvents_Event_onclick);
-                        }
-                        break;
-                    case "XML":
-                        // A data island keeps its content as written, so its inner HTML is the
-                        // <xmldata> block itself.
-                        SubmitElements(element.innerHTML);
-                        break;
+                    input.HTMLButtonElementEvents_Event_onclick += new HTMLButtonElementEvents_onclickEventHandler(btn_HTMLButtonElementEvents_Event_onclick);
+                    submitButtons.Add(input);
                 }
+            }
+
+            foreach (IHTMLElement element in ElementsByTag(d, "SELECT"))
+            {
+                HTMLSelectElementClass sel = element as HTMLSelectElementClass;
+                // Only the navigation lists, the "LST" ids OnRedirectedHtmlPage redirects from; an
+                // element without an id gives null.
+                if (sel != null && sel.id != null && sel.id.ToUpper().StartsWith("LST"))
+                {
+                    sel.HTMLSelectElementEvents_Event_onchange += new HTMLSelectElementEvents_onchangeEventHandler(sel_HTMLSelectElementEvents_Event_onchange);
+                    sel.HTMLSelectElementEvents_Event_onclick += new HTMLSelectElementEvents_onclickEventHandler(sel_HTMLSelectElementEvents_Event_onclick);
+                    sel.HTMLSelectElementEvents_Event_onpage += new HTMLSelectElementEvents_onpageEventHandler(sel_HTMLSelectElementEvents_Event_onpage);
+                    selElements.Add(sel);
+                }
+            }
+
+            foreach (IHTMLElement element in ElementsByTag(d, "A"))
+            {
+                HTMLAnchorElementClass anchor = element as HTMLAnchorElementClass;
+                // Only the illustration links that doc_Click redirects lose their own
+                // navigation; all other links navigate normally.
+                if (anchor != null && !string.IsNullOrEmpty(anchor.href) && anchor.href.IndexOf("illustrations", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    anchor.HTMLAnchorEvents_Event_onclick += new HTMLAnchorEvents_onclickEventHandler(HtmlEventHandler_HTMLAnchorEvents_Event_onclick);
+                }
+            }
+
+            foreach (IHTMLElement element in ElementsByTag(d, "XML"))
+            {
+                // A data island keeps its content as written, so its inner HTML is the
+                // <xmldata> block itself.
+                SubmitElements(element.innerHTML);
             }
 
             if (d == domDoc)
@@ -61,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the elements of the document with the given tag name, so that parsing
+        /// does not have to read the tag of every node in the page.
+        /// </summary>
+        private static IHTMLElementCollection ElementsByTag(IHTMLDocument2 d, string tagName)
+        {
+            return (IHTMLElementCollection)d.all.tags(tagName);
+        }
+
         #endregion
     }
 }
